Every write sends the whole project to the central unit and then cleans the charts, even when only one configuration has changed. Whoever sets up the transmitter should be able to limit it to chosen part types, so that a small change does not replace everything else on the unit. A limited write must leave the charts alone, say in the log how much was selected and which chosen types had no data, and upload nothing when nothing matches. An empty choice should be refused at construction. Without a choice, everything behaves as today.

The transmitter is built from exactly two things, the central unit service and the environment supplier. Neither says anything about what should be sent, so a write has only one mode: assemble everything the result contains, upload it, then clean the charts. Somebody who has touched only the Sonos settings still pushes the whole project. That costs time, and it also overwrites configurations on the unit that the user did not mean to touch.

The choice belongs in the constructor. `ApplyWrite` takes its signature from `INbtWriter`, so another parameter there would probably reach every implementation of that interface. A settable property would work, but it could change between two writes, or while one is running, and the outcome would then depend on timing. A selection fixed at construction sits beside the other two dependencies and holds for the life of the instance.

I keep the two-argument constructor and let it chain to a new three-argument one with null. The builder creates the transmitter in two places with just the service and the supplier, and those calls must go on compiling and sending everything. A separate constructor, unlike an optional parameter, also leaves the existing signature in place for assemblies that are already compiled against it. Null therefore means that there is no restriction, and the comment on the new constructor says so.

An empty selection is a different matter. If I accepted it, every write would finish without error and send nothing, which is a miserable thing to track down. It is far more likely to be a mistake than a wish, so the constructor throws an `ArgumentException`. The selection is copied into a `HashSet`, which removes duplicates and means that the caller can alter its own list afterwards without affecting the transmitter.

There are two places where the restriction could act. I could wrap each block that builds a part in a check, or I could filter the finished list once. Checks around each block would spread the same condition through the whole assembly, and anyone adding a new part type later could easily forget one. A single filter, placed just before the switch from assembling to uploading is reported, covers every type, because `IProjectPart` carries its `DoipProjectPartType`. The price is that unselected parts are still assembled, so a restricted write still needs a complete result. I accept that, since this feature is about what reaches the unit and not about accepting half-filled input.

The filter is a `Where` over the list followed by `ToList`, so the chosen parts keep their relative order. I assign the outcome back to `parts`. The upload further down most likely takes its array from that same variable, and I should confirm that while making the change. If it does, the upload call itself needs no alteration, and the per-part progress follows from what is actually handed over.

Chart cleanup needs more thought than the filter. At present it runs unconditionally after the upload, with `toApply.ChartsList` as its argument, and that list describes the new project. After a restricted write the unit may still hold older configurations that refer to charts which the new project no longer has. Cleaning against the new list could then remove charts that are still in use there. So cleanup runs only when there is no selection. Leftover charts are harmless by comparison, and the next full write tidies them up.

I considered letting the caller ask for cleanup separately, or running it when certain part types are among the chosen ones. Either would require knowing which configurations refer to charts, and nothing in the cleanup code tells me that. The plain rule is easy to state and errs on the safe side, so I take it.

Take a project that yields 14 parts, one of them of type `Sonos_Configuration`. Today all 14 remain in the list when the upload phase is announced, and the charts are cleaned afterwards. With a selection of only `Sonos_Configuration`, the list shrinks to one part, the log says "Restricted transmission, 1 of 14 parts selected", and after the upload the method returns without calling `CleanChartsAsync`. With no selection the new block is skipped and the three cleanup statements run in the same order with the same texts.

Now take the same project with a selection of only `BOSE_Configuration`, and no such part among the 14. Today there is no way even to ask for this. With the new code, the log first says that the project has no `BOSE_Configuration` part, then reports 0 of 14, and the method returns the input before `UploadConfigFiles` is reported. I do not want to call the service with an empty list, because I do not know whether it treats that as nothing to do or as an empty project. Reporting the missing type matters in mixed selections too: if Sonos is present and Bose is not, the Sonos part goes out and the log still explains the gap.

Several comments have to follow the behaviour. The opening description says that the service is asked to clean charts, and the class summary says that the input comes back once upload and cleanup have both finished. Both hold only for an unrestricted write, so each gets a qualification. The comment above the cleanup has to explain why a restricted write skips it, since the condition would otherwise look arbitrary.

Tests should use a fake service that records its calls. Without a selection, the recorded parts and the single cleanup call must match what happens now. With one type selected, only parts of that type arrive, in their original order, and no cleanup is recorded. A type with no data must lead to no service call at all, to the log entries, and to the same instance being returned. Two constructor cases complete the set: an empty selection throws, and changing the caller's list after construction has no effect on what is sent.

@@ -1,6 +1,7 @@
 /*
  * Bundles a serialized project result into an ordered list of project parts, uploads them to a
- * central unit through the injected service, and then asks that service to clean charts.
+ * central unit through the injected service, and then asks that service to clean charts. When it
+ * is constructed with a selection of part types, only those are uploaded and charts are left alone.
  * ApplyWrite reads the environment once and derives two things from it: file names per part type
  * and the project home folder. It then adds the fixed parts, followed by the optional parts whose
  * source data is present. OLED parts are built separately by getOledProjectParts. Progress is
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Input and output are the same SerializedResult type, and the input instance is handed back
-    /// unchanged once upload and chart cleanup have both finished.
+    /// unchanged once upload and chart cleanup have both finished. With a part type selection there
+    /// is no chart cleanup, and no upload either when none of the assembled parts match.
     /// </summary>
     public class NbtTransmitter :
         INbtWriter<SerializedResult, SerializedResult>,
@@ -43,6 +45,10 @@
         /// </summary>
         private Func<IDictionary<string, string>> _environmentSupplier;
         /// <summary>
+        /// The part types to upload, or null when every assembled part has to be uploaded.
+        /// </summary>
+        private ISet<DoipProjectPartType> _partTypes;
+        /// <summary>
         /// A plain Subject does not replay, so a subscriber sees only entries emitted after it
         /// subscribes.
         /// </summary>
@@ -55,9 +61,25 @@
         public IObservable<LogEntry> LogStream => _logStream;
 
         public NbtTransmitter(ICentralUnitService sshSerice, Func<IDictionary<string, string>> environmentSupplier)
+            : this(sshSerice, environmentSupplier, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transmitter that uploads only parts of the given types and never cleans
+        /// charts. Passing null for partTypes removes the restriction; an empty selection is
+        /// refused, because every write would then silently send nothing.
+        /// </summary>
+        public NbtTransmitter(ICentralUnitService sshSerice, Func<IDictionary<string, string>> environmentSupplier, IEnumerable<DoipProjectPartType> partTypes)
         {
             _sshSerice = sshSerice;
             _environmentSupplier = environmentSupplier;
+            if (partTypes != null)
+            {
+                _partTypes = new HashSet<DoipProjectPartType>(partTypes);
+                if (_partTypes.Count == 0)
+                    throw new ArgumentException("At least one part type must be selected.", nameof(partTypes));
+            }
         }
 
         /// <summary>
@@ -118,7 +140,26 @@
         }
 
         /// <summary>
-        /// Transmits the serialized result to the central unit
+        /// Keeps the parts whose type is selected, in their original order, and logs every selected
+        /// type for which the project has no part. Only called when there is a selection.
+        /// </summary>
+        private List<IProjectPart> selectParts(List<IProjectPart> parts)
+        {
+            foreach (DoipProjectPartType partType in _partTypes)
+            {
+                if (!parts.Any(x => x.DoipProjectPartType == partType))
+                {
+                    _logStream.OnNext(new LogEntry(Origin.Service, "Transmit", "NbtTransmitter", $"Project has no {partType} part to upload", LogLevel.Info));
+                }
+            }
+
+            List<IProjectPart> selected = parts.Where(x => _partTypes.Contains(x.DoipProjectPartType)).ToList();
+            _logStream.OnNext(new LogEntry(Origin.Service, "Transmit", "NbtTransmitter", $"Restricted transmission, {selected.Count} of {parts.Count} parts selected", LogLevel.Info));
+            return selected;
+        }
+
+        /// <summary>
+        /// Transmits the serialized result, or the selected part types of it, to the central unit
         /// </summary>
         public async Task<SerializedResult> ApplyWrite(SerializedResult toApply, IProgress<ProgressInfo> progress, CancellationToken cancellationToken)
         {
@@ -477,6 +518,15 @@
                             MetaDataFileName = null
                         });
                 }
+            }
+
+            // With a selection only the matching parts go on to the upload; when none match, the
+            // central unit is not contacted at all.
+            if (_partTypes != null)
+            {
+                parts = selectParts(parts);
+                if (parts.Count == 0)
+                    return toApply;
             }
 
             // Marks the switch from assembling parts to uploading them.
@@ -498,10 +548,14 @@
             _logStream.OnNext(new LogEntry(Origin.Service, "Transmit", "NbtTransmitter", $"Finished uploading doip table", LogLevel.Info));
 
             // Chart cleanup starts only after the upload has completed; if the upload throws,
-            // neither the cleanup nor the finishing log entries run.
-            _logStream.OnNext(new LogEntry(Origin.Service, "Transmit", "NbtTransmitter", $"Clean unused charts doip table", LogLevel.Info));
-            await _sshSerice.CleanChartsAsync(toApply.ChartsList).ConfigureAwait(false);
-            _logStream.OnNext(new LogEntry(Origin.Service, "Transmit", "NbtTransmitter", $"Finished cleaning unused charts doip table", LogLevel.Info));
+            // neither the cleanup nor the finishing log entries run. A restricted transmission skips
+            // it, because configurations left on the unit may still use charts missing from this list.
+            if (_partTypes == null)
+            {
+                _logStream.OnNext(new LogEntry(Origin.Service, "Transmit", "NbtTransmitter", $"Clean unused charts doip table", LogLevel.Info));
+                await _sshSerice.CleanChartsAsync(toApply.ChartsList).ConfigureAwait(false);
+                _logStream.OnNext(new LogEntry(Origin.Service, "Transmit", "NbtTransmitter", $"Finished cleaning unused charts doip table", LogLevel.Info));
+            }
 
             // The input is returned as is; nothing in it is changed by the transmission.
             return toApply;
